A save slot row can show a title and date that do not match its slot. When a filled row is refreshed from the save it already holds, its colour, text objects and version warning are brought up to date, but the title and date keep whatever was written earlier. When a row is turned into an empty slot, the old save's title and date stay in their text fields.

Every refresh of a filled row should show the current name and date of its save, and an empty row should carry neither. Players pick what to load or overwrite by these texts, so they must be right.

The row has two ways of being put into its filled state. SetSaveGameFile(SaveData) stores the incoming save in currentSD, writes saveName and dateSaved into saveGameTitle and saveGameDate, and then sets the colour, the two text objects, haveSaveFile and the warning image. The overload without parameters does the second half only. Its summary says it reapplies the filled look from the stored currentSD, yet it reads nothing but compVersion from it. The title and date, which are the part a player actually reads, are left as they were.

That matters because the stored save can change after it was handed over. SaveData is probably a reference type, so whoever holds the same object can give it a new name or date, and the next refresh through the parameterless overload then judges the warning by the new compVersion while still showing the old name. The row ends up half refreshed, which is worse than not refreshed at all, because the colour and warning suggest that it is current.

SetNoSaveGameFile has the matching gap on the other side. It switches the colour, swaps the text objects, clears haveSaveFile and hides the warning, but it never touches saveGameTitle or saveGameDate. If those two texts sit under textObj[0] they are hidden along with it, which is probably the usual arrangement. Nothing in the method guarantees that, though, and anything that reads or reactivates the texts gets the details of a save that the slot no longer has.

A concrete case makes the first fault plain. Take a row filled with a save named "Camp" and dated "12 May", with a compVersion equal to Global.compVersion. The same save object is then changed to "Castle" and "13 May", and SetSaveGameFile() is called. Under the present lines the title still reads "Camp" and the date "12 May", with the warning off. Under the new lines the title reads "Castle", the date "13 May", and the warning is still off because the versions match.

For the second fault, take that row and call SetNoSaveGameFile(). Today haveSaveFile becomes false, textObj[1] is active and the empty colour is set, but the title text is still the name of the last save. Afterwards both texts are empty strings and the rest comes out as it does now: textObj[0] inactive, textObj[1] active, noSaveGameColor on the bar and the warning disabled.

The smallest remedy would be to copy the two text assignments into the parameterless overload and add two blanking lines to the empty case. I don't want that, because copying is how the gap arose: the same block stands in both filled paths and one of them lacks two lines. I prefer a single private method that sets every visible part of the row from one flag. The parameterless overload and SetNoSaveGameFile each call it with their own value, and the overload that takes a save only stores it and then calls the parameterless one. A path can then no longer forget a part.

The order inside that method deserves some care. Passing null to SetSaveGameFile(SaveData) today stores it and then throws on saveName, before the colour or haveSaveFile changes. Writing the title first keeps that sequence. In the parameterless overload a missing currentSD currently throws only at the version check, after haveSaveFile is already true; now it throws earlier, with the row untouched. That is still an error, and the summary already demands an earlier call, so I add no guard. In the empty case the conditional expressions and the short-circuiting warning check never read currentSD, so a row that has never held a save can still be emptied.

I leave currentSD itself alone when a row is emptied. Clearing it looks tempting, but other code may read it or call the parameterless overload later, and that would become a new failure. The visible texts are what is wrong, and haveSaveFile already tells callers whether the slot is filled. The warning rule also stays as it is: the two opposite string.Equals tests collapse into one negated comparison with the same outcome.

Callers need no change. LoadPrompt calls SetSaveGameFile(autoSave), SetNoSaveGameFile() and UnclickBar() on its bar and branches on haveSaveFile, and the signatures and the flag remain the same. One thing still has to be checked: whether any code writes saveGameTitle or saveGameDate directly and then calls the parameterless overload, since the values from currentSD would now replace that text. SetNoSaveGameFile also needs both text references assigned now, which the filled path already requires.

A test should fill a row, change the name and date on the stored save, call SetSaveGameFile() and expect the new texts. A second should empty a filled row and expect both texts blank, haveSaveFile false and the warning off, then fill it again with another save and expect that save's details. A row emptied before it ever received a save should not throw. It is also worth pinning the warning for equal and differing compVersion through both filled overloads, since they now share one comparison.

@@ -1,6 +1,7 @@
 /*
  * Shows one save slot row in the save or load list. A slot is either filled, with title, date and
- * a colour for existing saves, or empty, with its alternate text object and colour. A warning
+ * a colour for existing saves, or empty, with a blank title and date and its alternate text
+ * object and colour. The title and date are rewritten on every refresh of the row. A warning
  * image appears when the save's compVersion differs from Global.compVersion. Clicking passes
  * _barRef to the SaveLoadPrompt, which asks for a name on empty slots and confirms an overwrite on
  * filled ones.
@@ -36,49 +37,39 @@
     public void SetSaveGameFile(SaveData _incoming)
     {
         currentSD = _incoming;
-        saveGameTitle.text = currentSD.saveName;
-        saveGameDate.text = currentSD.dateSaved;
-        colorBar.color = haveSaveGameColor;
-        textObj[0].SetActive(true);
-        textObj[1].SetActive(false);
-        haveSaveFile = true;
-        if(string.Equals(currentSD.compVersion, Global.compVersion))
-        {
-            warningImg.enabled = false;
-        }
-        else if(!string.Equals(currentSD.compVersion, Global.compVersion))
-        {
-            warningImg.enabled = true;
-        }
+        SetSaveGameFile();
     }
 
     /// <summary>
-    /// Reapplies the filled look from the stored currentSD, so an earlier SetSaveGameFile(SaveData)
-    /// call must have set it.
+    /// Reapplies the filled look, title and date included, from the stored currentSD, so an earlier
+    /// SetSaveGameFile(SaveData) call must have set it.
     /// </summary>
     public void SetSaveGameFile()
     {
-        colorBar.color = haveSaveGameColor;
-        textObj[0].SetActive(true);
-        textObj[1].SetActive(false);
-        haveSaveFile = true;
-        if (string.Equals(currentSD.compVersion, Global.compVersion))
-        {
-            warningImg.enabled = false;
-        }
-        else if (!string.Equals(currentSD.compVersion, Global.compVersion))
-        {
-            warningImg.enabled = true;
-        }
+        RefreshBar(true);
     }
 
+    /// <summary>
+    /// Shows the slot as empty and blanks the title and date. currentSD is left as it was.
+    /// </summary>
     public void SetNoSaveGameFile()
     {
-        colorBar.color = noSaveGameColor;
-        textObj[0].SetActive(false);
-        textObj[1].SetActive(true);
-        haveSaveFile = false;
-        warningImg.enabled = false;
+        RefreshBar(false);
+    }
+
+    /// <summary>
+    /// Sets every visible part of the row together, so that none keeps the state of an earlier
+    /// save. currentSD is only read when _hasSave is true.
+    /// </summary>
+    private void RefreshBar(bool _hasSave)
+    {
+        saveGameTitle.text = _hasSave ? currentSD.saveName : string.Empty;
+        saveGameDate.text = _hasSave ? currentSD.dateSaved : string.Empty;
+        colorBar.color = _hasSave ? haveSaveGameColor : noSaveGameColor;
+        textObj[0].SetActive(_hasSave);
+        textObj[1].SetActive(!_hasSave);
+        haveSaveFile = _hasSave;
+        warningImg.enabled = _hasSave && !string.Equals(currentSD.compVersion, Global.compVersion);
     }
 
     /// <summary>
